The ribbon page of the setup wizard is meant to show new users the whole toolbar, but its mock ribbon lays all six groups out in one line that is far wider than the area it is drawn in. Only Panel Groups and Strings can be seen; Inverters, Home Runs, Cables and Support are cut off. The page also never says what any group is for. Show every group with all its buttons inside the existing preview area, in the same order, and let the user point at a group to highlight it and read a short explanation of its purpose.

The mock ribbon is a panel 540 pixels wide, and the loop that fills it keeps a single running x position. Each group box goes at y = 40 and is as wide as its button count times 62 plus 10, with a floor of 80. After each box the position moves on by the width plus 6. Nothing compares that position with the width of the panel.

Working it through shows the damage. Panel Groups has three buttons, so it is 196 wide and starts at 8. Strings has five, so it is 320 wide, starts at 210 and ends at 530. Inverters then starts at 536, which leaves 4 pixels of a 320-pixel box inside the panel. Home Runs starts at 862, Cables at 1002 and Support at 1088, all completely outside. A child control is clipped to its parent, so those groups are created and never seen.

That matters because this page exists to teach people where their tools are. Twelve of the twenty buttons are missing from the picture, including Export and the Settings, Demo, Commands and Login entries that a new user is most likely to look for. And even for the two groups that can be seen, the drawing gives a title and button names but no hint of what the group does.

The cheapest answer would be to turn on scrolling for the ribbon panel. I don't like it here: the dark tab bar is a child of the same panel and would slide away with the groups, and a user who doesn't notice the scroll bar still comes away believing there are two groups. Shrinking everything into one line doesn't work either, since twenty buttons across 540 pixels leaves 27 pixels each before any margins, too narrow for a caption such as Auto String.

So I wrap the groups into rows. The panel keeps its 220-pixel height and the tab bar takes the top 32, which leaves 188. Three rows of 57-pixel boxes with a 4-pixel gap, starting at y = 36, end at 215 and fit. The present boxes are 170 tall, but their buttons end at 68 and the group title sits at 150, so much of that height is empty and can be given up.

The horizontal numbers need a slightly tighter step. At 62 pixels per button, the second row would need 8 + 320 + 6 + 134 + 6 + 80 = 554 and Cables would spill over. At 58 the buttons keep their 55-pixel width with a 3-pixel gap, and the widths become 184, 300, 300, 126, 80 and 242. The row limit is the panel width less the 8-pixel margin, so 532.

Under the new lines, Panel Groups starts at 8 and Strings at 198, ending at 498. Inverters would start at 504 and end at 804, past 532, so it moves to x = 8 on the second row, y = 97. Home Runs follows at 314 and Cables at 446, ending at 526. Support would start at 532, so it opens the third row at y = 158 and ends at 250. All six are inside the panel and the order is the same as before.

The wrap test also requires that the row already holds something, by checking that x is beyond the left margin. Without that, a group wider than the whole row would skip down and leave an empty row above it. No present group is that wide, but the condition is cheap and keeps the loop sensible if someone adds buttons later.

The third row has room to the right of Support, from x = 256 to 532, and that is where the explanation goes. It is 276 pixels wide and 57 tall, which should take two or three lines at 8.5 points. Before the user points at anything it holds a short invitation to do so. I place it from the running position after the loop, so it follows the last group if the set changes, though it does rely on the last row having space left.

The names and buttons currently sit in two parallel arrays matched by index. Adding a third array for the purposes would make it easy to get them out of step, so I gather the three things into one small type and a single ordered table. The sentences stay at group level and are deliberately modest. I could guess at what Flip or Multi does, but a wrong explanation in a first-run page is worse than none.

Highlighting has one trap. A group box is mostly covered by its own buttons, icons and labels, and MouseEnter goes to the control directly under the pointer, not to its ancestors. Hooking only the box would respond just in the narrow gaps. I therefore attach the same handler to the box and every descendant, once the children have been added. Moving between children of the same group fires the handler again, so it returns early when that group is already active.

I don't clear the highlight when the pointer leaves. Going from a box to one of its children also raises a leave on the box, so clearing there would flicker, and a user who moves over to read the caption would lose it. The last group stays marked until another is entered. The active box is reset when the page is built, so coming back from another step begins with the invitation and no stale reference to a discarded control.

The highlight is just the border colour chosen at paint time, so both the old and the new box need repainting. The group title today spans the full width of its box and covers the side borders at that height, which would leave gaps in a blue outline. Insetting it by one pixel on each side fixes that, and I do the same with the button captions. The button border is drawn with fixed values of 54 and 59, which would fall outside a 38-pixel-high button, so it now takes its size from the sender like the group box does.

Callers construct the form and one of them, App.cs, reads LaunchDemo and OpenCuiAfterClose afterwards, and none of this touches either. A useful test builds the page and asserts that every group box lies within the ribbon panel's bounds, that no two overlap, and that the titles come in the same order; the present layout fails the first of those. A second one raises MouseEnter on a button caption and expects the explanation to name its group. The single-line captions in the smaller buttons probably fit at 6.5 points, but Auto String and Commands deserve a look on a real screen, as does a display with higher scaling.

@@ -478,7 +478,89 @@
         }
 
         /// <summary>
-        /// Builds the ribbon page: a static drawing of the BRANCH tab and its groups, followed by
+        /// Logical width of the mock ribbon; group boxes wrap to a new row before they cross it.
+        /// </summary>
+        private const int RIBBON_WIDTH = 540;
+
+        /// <summary>
+        /// One group of the mock ribbon: its title, a sentence on what it is for, and its button
+        /// captions from left to right.
+        /// </summary>
+        private sealed class RibbonGroup
+        {
+            public readonly string Name;
+            public readonly string Purpose;
+            public readonly string[] Buttons;
+
+            public RibbonGroup(string name, string purpose, params string[] buttons)
+            {
+                Name = name;
+                Purpose = purpose;
+                Buttons = buttons;
+            }
+        }
+
+        /// <summary>
+        /// The groups drawn on the ribbon page, in ribbon order.
+        /// </summary>
+        private static readonly RibbonGroup[] RibbonGroups =
+        {
+            new RibbonGroup("Panel Groups", "Collect the panels in your drawing into panel groups.",
+                "Create", "Add", "Remove"),
+            new RibbonGroup("Strings", "Lay out strings automatically, or create and edit them yourself.",
+                "Auto String", "Single", "Multi", "Flip", "Delete"),
+            new RibbonGroup("Inverters", "Add inverters to the design and assign strings to them.",
+                "Add", "Add All", "Assign", "Move", "Balance"),
+            new RibbonGroup("Home Runs", "Route the homerun cables and adjust them.",
+                "Generate", "Adjust"),
+            new RibbonGroup("Cables", "Export the cable schedule for your design.",
+                "Export"),
+            new RibbonGroup("Support", "Open settings, run the demo, look up commands or sign in.",
+                "Settings", "Demo", "Commands", "Login")
+        };
+
+        /// <summary>
+        /// Shows the purpose of the highlighted group; recreated each time the ribbon page is built.
+        /// </summary>
+        private Label ribbonCaption;
+        /// <summary>
+        /// Group box the pointer entered last, or null until the user points at one.
+        /// </summary>
+        private Panel activeRibbonGroup;
+
+        /// <summary>
+        /// Marks one group box as active and puts its purpose in the caption. The mark stays when
+        /// the pointer leaves, so the text can be read without holding the mouse still.
+        /// </summary>
+        private void HighlightRibbonGroup(Panel groupBox, RibbonGroup group)
+        {
+            // Moving between the children of one group raises MouseEnter again.
+            if (groupBox == activeRibbonGroup) return;
+
+            var previous = activeRibbonGroup;
+            activeRibbonGroup = groupBox;
+            // The border colour is picked in the Paint handler, so both boxes must repaint.
+            previous?.Invalidate();
+            groupBox.Invalidate();
+
+            ribbonCaption.Text = group.Name + ": " + group.Purpose;
+            ribbonCaption.ForeColor = TextPrimary;
+        }
+
+        /// <summary>
+        /// Hooks MouseEnter on a control and everything already inside it, because the event goes
+        /// only to the control directly under the pointer.
+        /// </summary>
+        private static void AttachMouseEnter(Control control, EventHandler handler)
+        {
+            control.MouseEnter += handler;
+            foreach (Control child in control.Controls)
+                AttachMouseEnter(child, handler);
+        }
+
+        /// <summary>
+        /// Builds the ribbon page: a mock of the ribbon tab with all its groups wrapped into rows
+        /// and a caption that explains the group the user points at, followed by
         /// either a confirmation or a warning with an Open CUI Editor button, depending on
         /// IsBranchRibbonTabPresent.
         /// </summary>
@@ -504,7 +586,7 @@
             var ribbonPanel = new Panel
             {
                 Location = new Point(40, 145),
-                Size = new Size(540, 220),
+                Size = new Size(RIBBON_WIDTH, 220),
                 BackColor = SubtleGray,
                 BorderStyle = BorderStyle.None
             };
@@ -516,7 +598,7 @@
             contentPanel.Controls.Add(ribbonPanel);
 
             // Tab bar
-            var tabBar = new Panel { Location = new Point(0, 0), Size = new Size(540, 32), BackColor = Color.FromArgb(60, 60, 60) };
+            var tabBar = new Panel { Location = new Point(0, 0), Size = new Size(RIBBON_WIDTH, 32), BackColor = Color.FromArgb(60, 60, 60) };
             ribbonPanel.Controls.Add(tabBar);
 
             var tabLabel = new Label
@@ -530,94 +612,114 @@
             tabBar.Controls.Add(tabLabel);
 
             // Panel groups
-            string[] panelNames = { "Panel Groups", "Strings", "Inverters", "Home Runs", "Cables", "Support" };
-            string[][] panelButtons = {
-                new[] { "Create", "Add", "Remove" },
-                new[] { "Auto String", "Single", "Multi", "Flip", "Delete" },
-                new[] { "Add", "Add All", "Assign", "Move", "Balance" },
-                new[] { "Generate", "Adjust" },
-                new[] { "Export" },
-                new[] { "Settings", "Demo", "Commands", "Login" }
-            };
-            // Running x position for group boxes inside ribbonPanel; each box is placed 6 pixels
-            // after the previous one ends.
+            activeRibbonGroup = null;
+            // Running position for group boxes inside ribbonPanel; each box is placed 6 pixels
+            // after the previous one ends, or at the start of the next row. Three rows of 57
+            // pixels start at y = 36, 97 and 158, so the last one ends at 215.
             int bx = 8;
-            for (int p = 0; p < panelNames.Length; p++)
-            {
-                // Group width fits its buttons at 62 pixels each plus 10, with a floor of 80: 3
-                // buttons give 196, 5 give 320, 2 give 134, 4 give 258, and the single "Export"
-                // button gives 72, raised to 80.
-                int pWidth = Math.Max(panelButtons[p].Length * 62 + 10, 80);
+            int by = 36;
+            int rowEnd = RIBBON_WIDTH - 8;
+            foreach (var group in RibbonGroups)
+            {
+                // Group width fits its buttons at 58 pixels each plus 10, with a floor of 80: 3
+                // buttons give 184, 5 give 300, 2 give 126, 4 give 242, and the single "Export"
+                // button gives 68, raised to 80.
+                int pWidth = Math.Max(group.Buttons.Length * 58 + 10, 80);
+                // A group that would cross the right margin starts a new row, unless its row is
+                // still empty.
+                if (bx > 8 && bx + pWidth > rowEnd)
+                {
+                    bx = 8;
+                    by += 61;
+                }
                 var panelBox = new Panel
                 {
-                    Location = new Point(bx, 40),
-                    Size = new Size(pWidth, 170),
+                    Location = new Point(bx, by),
+                    Size = new Size(pWidth, 57),
                     BackColor = Color.White
                 };
-                // Reads the size from the sender rather than capturing panelBox, so each handler
-                // draws the border of its own box.
+                // The active group gets a blue border; HighlightRibbonGroup repaints the boxes
+                // when that changes.
                 panelBox.Paint += (s, e) =>
                 {
-                    using (var pen = new Pen(Color.FromArgb(210, 210, 210)))
-                        e.Graphics.DrawRectangle(pen, 0, 0, ((Panel)s).Width - 1, ((Panel)s).Height - 1);
+                    var box = (Panel)s;
+                    using (var pen = new Pen(box == activeRibbonGroup ? BranchBlue : Color.FromArgb(210, 210, 210)))
+                        e.Graphics.DrawRectangle(pen, 0, 0, box.Width - 1, box.Height - 1);
                 };
                 ribbonPanel.Controls.Add(panelBox);
 
                 var groupLabel = new Label
                 {
-                    Text = panelNames[p],
+                    Text = group.Name,
                     Font = new Font("Segoe UI", 7.5F),
                     ForeColor = TextSecondary,
-                    Size = new Size(pWidth, 18),
-                    Location = new Point(0, 150),
+                    // Inset by 1 pixel so the label doesn't cover the border of the box.
+                    Size = new Size(pWidth - 2, 15),
+                    Location = new Point(1, 41),
                     TextAlign = ContentAlignment.MiddleCenter
                 };
                 panelBox.Controls.Add(groupLabel);
 
-                // Buttons start 5 pixels in and step 62 pixels, so each 55-pixel button has a
-                // 7-pixel gap; with 3 buttons the last ends at 5 + 124 + 55 = 184, inside the
-                // 196-pixel box.
+                // Buttons start 5 pixels in and step 58 pixels, so each 55-pixel button has a
+                // 3-pixel gap; with 3 buttons the last ends at 5 + 116 + 55 = 176, inside the
+                // 184-pixel box.
                 int bx2 = 5;
-                for (int b = 0; b < panelButtons[p].Length; b++)
+                foreach (string buttonText in group.Buttons)
                 {
                     var btn = new Panel
                     {
-                        Location = new Point(bx2, 8),
-                        Size = new Size(55, 60),
+                        Location = new Point(bx2, 3),
+                        Size = new Size(55, 38),
                         BackColor = SubtleGray
                     };
                     btn.Paint += (s, e) =>
                     {
                         using (var pen = new Pen(Color.FromArgb(220, 220, 220)))
-                            e.Graphics.DrawRectangle(pen, 0, 0, 54, 59);
+                            e.Graphics.DrawRectangle(pen, 0, 0, ((Panel)s).Width - 1, ((Panel)s).Height - 1);
                     };
                     panelBox.Controls.Add(btn);
 
                     // Icon placeholder
                     var icon = new Panel
                     {
-                        Location = new Point(15, 6),
-                        Size = new Size(25, 25),
+                        Location = new Point(19, 4),
+                        Size = new Size(17, 17),
                         BackColor = Color.FromArgb(120, 120, 120)
                     };
                     btn.Controls.Add(icon);
 
                     var btnLabel = new Label
                     {
-                        Text = panelButtons[p][b],
+                        Text = buttonText,
                         Font = new Font("Segoe UI", 6.5F),
                         ForeColor = TextPrimary,
-                        Size = new Size(55, 24),
-                        Location = new Point(0, 34),
+                        Size = new Size(53, 15),
+                        Location = new Point(1, 22),
                         TextAlign = ContentAlignment.TopCenter
                     };
                     btn.Controls.Add(btnLabel);
 
-                    bx2 += 62;
+                    bx2 += 58;
                 }
+
+                // Attached last, when every child of the box exists.
+                AttachMouseEnter(panelBox, (s, e) => HighlightRibbonGroup(panelBox, group));
 
                 bx += pWidth + 6;
             }
+
+            // The caption takes the space the last row leaves free: "Support" ends at 250, so it
+            // runs from 256 to 532.
+            ribbonCaption = new Label
+            {
+                Text = "Point at a group to see what it is for.",
+                Location = new Point(bx, by),
+                Size = new Size(rowEnd - bx, 57),
+                Font = new Font("Segoe UI", 8.5F),
+                ForeColor = TextSecondary,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            ribbonPanel.Controls.Add(ribbonCaption);
 
             // Both branches place their controls below the mock ribbon, which ends at y = 365, and
             // above the bottom of contentPanel at 450.
@@ -888,8 +990,9 @@
         #region Colors
 
         /// <summary>
-        /// Used for the Next and Sign In buttons, header bars and the active dot; BranchBlueHover
-        /// is the darker shade shown while the mouse is over those buttons.
+        /// Used for the Next and Sign In buttons, header bars, the active dot and the border of the
+        /// highlighted group on the ribbon page; BranchBlueHover is the darker shade shown while
+        /// the mouse is over those buttons.
         /// </summary>
         private static readonly Color BranchBlue = Color.FromArgb(0, 120, 215);
         private static readonly Color BranchBlueHover = Color.FromArgb(0, 100, 185);
